When a paste targets several schedule items and one cost estimate cannot be found, the paste stops only when it reaches that item, possibly after earlier items have been pasted into. The error names a single estimate id, which means little to someone looking at a schedule, and further missing estimates surface one attempt at a time.

Please have the paste find every missing estimate before it pastes into any item, and report them all in one error that also gives the affected schedule line numbers. Keep the exception type and the existing sentence for each missing id. Pastes whose estimates all exist must behave as before.

The paste looks up each target's estimate inside the loop that does the work, and throws as soon as one lookup gives null. The comment beside that throw admits the consequence: earlier items in the loop may already have been pasted into. The message carries only the `CostEstimateId` of the item that happened to fail, so a user with several broken targets learns about them one attempt at a time, and has to translate an id into a place in the schedule.

Nothing forces the check to happen that late. The ids of all target estimates are collected into `costEstimateIds` and loaded in one call, so as soon as `costEstimatesById` exists I know exactly which targets have no estimate. The cause is simply that the question is asked per item instead of once for the whole set. Asking it straight after the load gives the complete answer before the loop begins.

Take targets on lines 3, 7 and 12, where the estimates of 7 and 12, with ids B and C, are missing. If the loop meets them in that order, today line 3 gets through and then the error reads "The Cost Estimate with Id B was not found." C is never mentioned. With the check up front, line 3 is not touched and the message reads "The Cost Estimate with Id B was not found. Schedule lines: 7. The Cost Estimate with Id C was not found. Schedule lines: 12."

Several items can point at the same estimate, which is why the ids go through a set before loading. I therefore group the affected items by `CostEstimateId`, so a missing estimate shared by lines 7 and 12 yields one sentence followed by "Schedule lines: 7, 12." and not the same id twice. I order the items by `LineNumber` first, because ids gathered through hash sets give no order worth relying on, and a message that lists lines in schedule order is easier to follow. The numbers are formatted with the invariant culture, as the snapshot in the loop already does.

I considered skipping the broken targets and pasting into the rest. That would turn a failure into a partial success that a caller could easily miss, and it would change the outcome of a request that is refused today. Collecting the errors inside the loop and throwing at the end is no better, since the healthy items would have been changed by then. Refusing the whole paste before it starts keeps today's decision and only makes it earlier and more informative.

The exception stays a `NullReferenceException`. It is not the type I would choose for a new check, but something further up probably handles or reports it, and changing it is not needed here. For the same reason I keep the existing sentence word for word and put the line numbers after it; code that searches for that sentence still finds it, though code that compares the entire text would not, and that is the one visible difference besides the timing.

Once the check has passed, the null branch in the loop can never fire, so I drop it and leave a short comment saying why the lookup is safe. The summary at the top of the file describes the sequence of steps and needs the new one, and the method's documentation should state when it throws. The top summary places the requested currency changes before the per-item work; I leave them where they are, because loading estimates may depend on them. The promise is therefore about pasting, not about currencies, and the comments should say no more than that.

A test should cover a missing estimate placed after a healthy one and verify that the healthy estimate is unchanged. It should also cover two different missing estimates reported together, one missing estimate shared by two items, and a single missing estimate whose message still begins with the old sentence. A paste with all estimates present, and one with no matching targets, should pass the check without an exception, since the filtered list is then empty.

@@ -1,7 +1,9 @@
 /*
  * Pastes a source cost estimate into the cost estimates of several direct cost schedule items as
  * one undoable operation. PasteCostEstimateLines loads the target schedule, calculation results,
- * resources and matrices, and applies any requested currency changes. For each target item it
+ * resources and matrices, and applies any requested currency changes. Before pasting into any item
+ * it checks that the cost estimate of every target was found, and otherwise stops with one error
+ * that names all the missing estimates and their schedule lines. For each target item it then
  * snapshots the estimate, converts its calculation mode if asked, and hands the line merge to the
  * cost estimate update service along with a quantity ratio. The snapshots and the ids of the
  * pasted lines feed an undo step and the response. The code-set id mappings registered during the
@@ -41,6 +43,10 @@
         /// a DTO of the estimate as it was before the paste. It also returns the undo operation id
         /// when anything was pasted, and the transposed code-set context.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// The cost estimate of one or more target items was not found. The message lists every
+        /// missing estimate with the line numbers of its items, and no item has been pasted into.
+        /// </exception>
         public DirectCostScheduleCostEstimatePasteResponse PasteCostEstimateLines(
             Guid projectId,
             DirectCostScheduleCostEstimatePasteRequest request)
@@ -96,6 +102,26 @@
             var costEstimateIds = costScheduleItems.Select(i => i.CostEstimateId).ToHashSet();
             var costEstimatesById = _costEstimatesUpdateDomainService.GetCostEstimatesByIdForUpdating(projectId, costEstimateIds);
 
+            // All targets are checked before any of them is pasted into, so one error can report
+            // every missing estimate. Items that share a missing estimate are reported together.
+            var missingEstimateMessages = costScheduleItems
+                .Where(i => costEstimatesById.GetValueOrDefault(i.CostEstimateId) == null)
+                .OrderBy(i => i.LineNumber)
+                .GroupBy(i => i.CostEstimateId)
+                .Select(g =>
+                {
+                    var lineNumbers = string.Join(", ",
+                        g.Select(i => i.LineNumber.ToString(CultureInfo.InvariantCulture)));
+
+                    return $"The Cost Estimate with Id {g.Key} was not found. Schedule lines: {lineNumbers}.";
+                })
+                .ToArray();
+
+            if (missingEstimateMessages.Length > 0)
+            {
+                throw new NullReferenceException(string.Join(" ", missingEstimateMessages));
+            }
+
             // Just the calculation results that we need
             var estimateLineResultIds = costScheduleItemCalculationResultsById.Value.Values
                 .Select(i => i.CostEstimateCalculationResultId)
@@ -116,15 +142,9 @@
             // state from before the paste.
             foreach (var item in costScheduleItems)
             {
+                // Never null here: a paste with a missing estimate was already refused before this
+                // loop.
                 var estimate = costEstimatesById.GetValueOrDefault(item.CostEstimateId);
-
-                if (estimate == null)
-                {
-                    // A missing estimate aborts the paste, even though earlier items in this loop
-                    // may already have been pasted into.
-                    throw new NullReferenceException(
-                        $"The Cost Estimate with Id {item.CostEstimateId} was not found.");
-                }
 
                 // A null item quantity is recorded as 0, and the line number is formatted
                 // culture-invariantly.
